Every node in an entity chain is meant to share one EntityContext, but EntityNode accepts a parent that belongs to a different context. Such a chain silently spans two contexts, and an upward search can return a node its context does not own. Construction should refuse a foreign parent with an IllegalArgumentException; a null parent must stay valid. The existing argument errors also mislead: a null context is reported as a tree, and a null entity as a relationship. Each message should name the argument that is actually wrong, so that mistakes can be traced.

The header comment states the rule this class lives by: nodes share one EntityContext, and that context is told whenever a node's scope id is set. Both constructors take the context and the parent as two independent arguments, though, and neither compares them. The context is checked for null, the entity or relationship is checked for null, and then the parent goes straight into m_Parent. The rule is therefore only a habit of the callers, and nothing in the node itself holds it up.

What goes wrong is quiet. A node can say it belongs to one context while its parent says it belongs to another. Each object looks sound when inspected alone, and the constructor returns normally. The trouble shows only once something climbs the chain. FindNodeWithEntity is documented as checking this node and then each ancestor in turn, so its climb passes from one context into the other without any sign that it has done so.

That matters because of how nodes are consumed. EntityContext records scoped nodes in a map of its own, and its SetCurrentNode tests whether node.GetContext() == this. A node found by climbing into a foreign part of the chain fails that test, so the symptom appears in the context, far from the construction that caused it. What the context then does with such a node still has to be checked, but it is probably some form of refusal.

Here is a concrete case. Take contexts c1 and c2, a top node built from c1 with entity A, and then a node built from c2 with entity B and that top node as its parent. Under the present lines the second construction succeeds. Searching from B for A gives the top node, whose context is c1, although the search began at a node of c2. Under the new lines the second construction throws IllegalArgumentException with the text "parent must belong to the same context as the node", so the mixed chain never exists.

The existing checks have a smaller fault in the same place. A null context raises "tree cannot be null", yet neither constructor has a parameter called tree. In the constructor that takes an entity, a null entity raises "relationship cannot be null", which is the message of the other constructor. Calling new EntityNode(c1, (LocalEntity)null, null) therefore sends the reader looking for a relationship that was never passed. With the new lines the same call reports "entity cannot be null", and a null context reports "context cannot be null" from either constructor.

I treat the two faults as one job because both concern what the constructors say about bad arguments. Adding a third check beside two mislabelled ones would leave the reader unsure which message to trust. The exception type stays IllegalArgumentException throughout, so code that catches it keeps working. Only something that compares the message text would notice the new wording, and I think that is unlikely for a programming error inside an internal constructor.

I could instead make the search defensive, stopping the climb when an ancestor has a different context. I don't want that. It would turn a construction mistake into a null result, which the method already uses to mean that the entity is absent from the chain. A caller would then probably treat the entity as new and carry on. Refusing the bad parent at construction keeps null with its single meaning, and the search code needs no change.

Another route is to drop the context parameter for child nodes and take it from the parent. That would make the mismatch impossible to express, but it changes the constructor signatures. EntityContext passes itself explicitly, both for its top node and for each child it builds from a relationship or an entity. Checking the arguments leaves those calls compiling as they are, and it gives a clear failure to anyone who supplies the wrong pair.

Those callers also satisfy the new rule. The top node is built with a null parent, which the check lets through before comparing anything. The children are built with currentNode as the parent and the context itself as the first argument. The current node probably always belongs to that context, since SetCurrentNode makes the same comparison. I compare references, as it does: two separate contexts are two owners, however similar their contents may be.

The order of failures deserves care. In both constructors the null checks stay ahead of the parent check, so a call with several bad arguments still fails on the same one as before. In the relationship constructor the parent is assigned last, after the target entity has been cast to LocalEntity. I keep it there, so a target of another entity type still fails with the cast exception even when the parent is foreign as well.

Both constructors need the identical parent rule, so I put it in one private static helper, RequireSameContext, which returns the parent it has approved. That way the assignment to m_Parent and the check sit on one line and cannot drift apart. A null parent comes back as null, which keeps top nodes possible from either constructor. The helper reads the parent's m_Context directly, since it lives in the same class.

A check at construction is only worth something if the link cannot change later. m_Parent is not readonly at present, unlike the context, relationship and entity fields. I make it readonly so that the compiler guards the rule from then on. By induction every ancestor then shares the node's context: a top node has no parent, and each child is compared with its immediate parent, which was itself checked. One comparison per node is enough, and there is no need to walk the whole chain.

A test should pin down several things. Through each constructor, a parent from a second context should raise IllegalArgumentException, while a parent from the same context and a null parent should both be accepted. A null context, a null entity and a null relationship should each produce a message naming that argument. It is also worth building a chain of A, B and C in one context and checking that a search from C for A still returns the top node, and that its GetContext is the context C was built with.

@@ -1,8 +1,9 @@
 /*
  * Builds chains of entities during relevance determination. Each node holds its entity, the
- * relationship it was reached through (if any) and its parent. Nodes share one EntityContext,
- * which is told whenever a node's scope id is set. FindNodeWithEntity walks the parent links
- * upward to find where an entity already appears in the chain.
+ * relationship it was reached through (if any) and its parent. All nodes of a chain share one
+ * EntityContext, which is told whenever a node's scope id is set; the constructors refuse a
+ * parent that belongs to any other context. FindNodeWithEntity walks the parent links upward
+ * to find where an entity already appears in the chain, and so never leaves that context.
  */
 using Oracle.Determinations.Masquerade.IO;
 using Oracle.Determinations.Util;
@@ -24,9 +25,10 @@
         private readonly EntityContext m_Context;
 
         /// <summary>
-        /// Null only for a top node, which is what IsTop tests.
+        /// Null only for a top node, which is what IsTop tests. Otherwise it has the same context as
+        /// this node; it is checked once, on construction, and cannot be replaced afterwards.
         /// </summary>
-        private EntityNode m_Parent;
+        private readonly EntityNode m_Parent;
 
         /// <summary>
         /// Unset until SetEntityScopeId is called, so GetEntityScopeId returns null before that.
@@ -38,16 +40,17 @@
 
         /// <summary>
         /// Starts a node directly from an entity, so GetRelationship returns null for it; passing a
-        /// null parent makes it a top node.
+        /// null parent makes it a top node. A parent that belongs to another context is refused with
+        /// an IllegalArgumentException.
         /// </summary>
         internal EntityNode(EntityContext context, LocalEntity entity, EntityNode parent)
         {
             if (context == null)
-                throw new IllegalArgumentException("tree cannot be null");
+                throw new IllegalArgumentException("context cannot be null");
             if (entity == null)
-                throw new IllegalArgumentException("relationship cannot be null");
+                throw new IllegalArgumentException("entity cannot be null");
 
-            m_Parent = parent;
+            m_Parent = RequireSameContext(context, parent);
             m_Relationship = null;
             m_Entity = entity;
             m_Context = context;
@@ -55,19 +58,34 @@
 
         /// <summary>
         /// The node's entity is the relationship's target, cast to LocalEntity, so a target of any
-        /// other entity type fails here with a cast exception.
+        /// other entity type fails here with a cast exception. A parent that belongs to another
+        /// context is refused with an IllegalArgumentException, once the target has been accepted.
         /// </summary>
         internal EntityNode(EntityContext context, LocalRelationship relationship, EntityNode parent)
         {
             if (context == null)
-                throw new IllegalArgumentException("tree cannot be null");
+                throw new IllegalArgumentException("context cannot be null");
             if (relationship == null)
                 throw new IllegalArgumentException("relationship cannot be null");
 
             m_Relationship = relationship;
             m_Entity = (LocalEntity)relationship.GetTargetEntity();
             m_Context = context;
-            m_Parent = parent;
+            m_Parent = RequireSameContext(context, parent);
+        }
+
+        /// <summary>
+        /// Returns the parent unchanged if a node of the given context may be chained under it. A
+        /// null parent is allowed, since that is how a top node is made. Contexts are compared by
+        /// reference. Checking the immediate parent is enough, because that parent was checked
+        /// against its own parent when it was built.
+        /// </summary>
+        private static EntityNode RequireSameContext(EntityContext context, EntityNode parent)
+        {
+            if (parent != null && parent.m_Context != context)
+                throw new IllegalArgumentException("parent must belong to the same context as the node");
+
+            return parent;
         }
 
         internal string GetEntityScopeId()
@@ -114,7 +132,9 @@
         /// Checks this node first, then each ancestor in turn, and returns the nearest node whose
         /// entity equals the argument, or null once the top is passed. Example: for a chain A, then
         /// B, then C, calling it on C with A returns the top node, and calling it with an entity D
-        /// returns null. The recursion goes one level deeper for each ancestor.
+        /// returns null. The recursion goes one level deeper for each ancestor. Every ancestor has
+        /// the same context as this node, so a node that is found always belongs to that context
+        /// too.
         /// </summary>
         public EntityNode FindNodeWithEntity(LocalEntity entity)
         {
